The back office tests never show what a query that matches no row returns, so nothing tells it apart from a failed query. The transaction check also counts rows without saying which row survived. Both should be pinned, for local and ODBC back offices alike.

BO_RunQryWithResult gives a DataTable on success and null on failure. QueryReturnsRowsOrNullWithMessage checks two cases: a query with rows, and a query on a missing table that returns null. Its comment says a failed query gives null rather than an empty table. That wording implies the empty table is what a successful query with no matching rows returns, but no test checks it. A caller that loops over the rows of an empty result depends on getting a table, not null, so that contract deserves a check.

The transaction check in pCheckTransactions ends with iCount giving 1. That shows one row is left, but not which one. Suppose commit and rollback were mixed up: row 1 would be dropped, row 2 kept, and the count would still be 1. If I query the surviving rows directly, the check becomes exact. A query for x = 2 that matches nothing also covers the empty-result case. pCheckTransactions runs for both the local database and the ODBC DSN, so one check covers both kinds of back office. A separate ODBC-only test would repeat the connection setup for no gain.

Today the end of the shared check gives only a COUNT(*) of 1. With the new lines, "SELECT x FROM t WHERE x = 2" must return a non-null table with zero rows. "SELECT x FROM t" must return row 1, read with Convert.ToInt64 in the same way iCount reads its count, because the ODBC driver may hand back another numeric type or text. In the local query test, "SELECT y FROM t WHERE x > 2" must return a non-null table with no rows. Its first column must still be named y, which shows the schema comes through even when there is no data.

The message from each successful query goes into the Assert.True failure text, as iCount already does. The existing assertions stay exactly as they are. The new checks only add to them, and every existing one still runs.

@@ -134,6 +134,12 @@
             Utils.BO_RunQryNoResult("INSERT INTO t VALUES (1, 'a'), (2, 'b')", Utils.BO_Database, out sMsg);
             DataTable table = Utils.BO_RunQryWithResult(Utils.BO_Database, "SELECT y FROM t ORDER BY x", out sMsg);
             Assert.Equal(new object[] { "a", "b" }, new[] { table.Rows[0][0], table.Rows[1][0] });
+            // A query that matches no row still succeeds. It gives an empty table, not null, and
+            // its columns still follow the select list.
+            table = Utils.BO_RunQryWithResult(Utils.BO_Database, "SELECT y FROM t WHERE x > 2", out sMsg);
+            Assert.True(table != null, sMsg);
+            Assert.Empty(table.Rows);
+            Assert.Equal("y", table.Columns[0].ColumnName);
             // A failed query gives null, not an empty table.
             Assert.Null(Utils.BO_RunQryWithResult(Utils.BO_Database, "SELECT * FROM missing", out sMsg));
             Assert.Contains("missing", sMsg);
@@ -158,6 +164,14 @@
             Assert.True(Utils.BO_RunQryNoResult("INSERT INTO t VALUES (2)", Utils.BO_Database, out sMsg), sMsg);
             Assert.True(Utils.BO_Rollback(Utils.BO_Database, out sMsg), sMsg);
             Assert.Equal(1, iCount("SELECT COUNT(*) FROM t"));
+            // The count alone cannot tell which row survived. Row 2 is gone: the query for it
+            // succeeds with an empty table rather than null. Row 1 is the one left.
+            DataTable table = Utils.BO_RunQryWithResult(Utils.BO_Database, "SELECT x FROM t WHERE x = 2", out sMsg);
+            Assert.True(table != null, sMsg);
+            Assert.Empty(table.Rows);
+            table = Utils.BO_RunQryWithResult(Utils.BO_Database, "SELECT x FROM t", out sMsg);
+            Assert.True(table != null, sMsg);
+            Assert.Equal(1L, Convert.ToInt64(table.Rows[0][0]));
         }
 
         [Fact]
